When Windows refuses the restart that completes an installation, for example because the account may not restart the machine, CoreUtilities.Reboot returns as if all went well. The user sees nothing, and a run that ends with InstallResult.Reboot still exits with 1641, which tells deployment tools that a restart is on its way.

Reboot should find out whether Windows took the restart, waiting briefly for the answer. If it did not, the user should be told why and asked to restart manually, and such a run should exit with 3010 instead. A shutdown already in progress is no failure. Accepted restarts keep their exit code.

Reboot prepares a start info for the restart command, starts it inside a using statement with an empty body, and returns. That only proves that a process could be created. The command itself asks Windows for the restart, and Windows may say no: the account can lack the right, or another shutdown can already be scheduled. The answer comes back as the exit code of the process, and nobody reads it, because the handle is disposed at once.

There are two consequences. The first is silence: the start info sets CreateNoWindow, so whatever the command prints goes nowhere, and the method returns normally to its caller. The progress page passes its result to Reboot as a plain call with no return value to look at, so it cannot notice either. The user is left in front of a program that promised a restart which never comes.

The second is the exit code. ExitCodeOf maps InstallResult.Reboot to ExitRebootInitiated, which is 1641, without any knowledge of what happened to the request. In Windows Installer terms that code says a restart has been initiated. A deployment tool that receives it has good reason to wait for the machine to go down rather than schedule a restart of its own. After a refusal the honest code is 3010, which already exists here as ExitRebootRequired.

The fix therefore starts with waiting for the command and reading its exit code. I put that into a small private method, RequestRestart, next to the other private helpers. For a refusal, shutdown.exe hands back the Windows error number, so Win32Exception can turn it into a readable reason in the system's language. That needs System.ComponentModel, the one new import, and it spares me a table of messages.

The wait needs a limit. Reboot may well run on the UI thread, and an unbounded wait on an external command could freeze the window for good. The command normally only hands the request over, so 15000 milliseconds is generous. If it has not ended by then, I treat the restart as accepted and log that fact. It has not refused anything, and the likeliest explanation is that the session is already closing. Reading ExitCode in that state would throw, so the early return is also necessary.

One non-zero code is not a failure. 1115 means that a system shutdown is in progress, so the machine is going down anyway and an error dialog would be noise. IsRestartComing accepts 0 and 1115 and nothing else. I considered 1190 too, the code for a shutdown that is already scheduled, but that one may lie hours ahead, so the user who asked for a restart now should hear about it. Cancelling the scheduled shutdown and trying again would override somebody else's decision, so I leave it alone.

For telling the user I use the class's own ReportError overload for exceptions instead of letting a new exception escape from Reboot. Callers do not get an exception for a refusal today, and a page that is just finishing an installation is probably not prepared for one. A bare system message such as "Access is denied" would be puzzling on its own, so CreateRestartException wraps it in a sentence that says what was refused and what to do next. The sentence is in English, since a translated resource would have to live outside this class.

To correct the exit code, the refusal has to be remembered until the program ends, because ExitCodeOf receives only the result. A static flag, restartRefused, fits a static class whose state belongs to a single run of the program. Changing the result itself would mean a new return type or a property that the pages have to consult, which spreads the problem instead of solving it here. The flag is volatile because Reboot and the exit may happen on different threads.

The order of the assignments matters. The flag is raised before the request and lowered only once the restart is known to be coming. If Process.Start throws because the command cannot be started, the exception still reaches the caller as it does now, yet a later exit with InstallResult.Reboot reports 3010. A second call that succeeds lowers the flag again, so a user who retries does not carry the earlier refusal along.

Take a run that ends with InstallResult.Reboot where the command returns 5. Under the present lines Reboot returns quietly and ExitCodeOf gives 1641. With the new lines IsRestartComing(5) is false, the user reads that Windows did not accept the restart, with the access-denied text in brackets, and ExitCodeOf gives 3010. If the command returns 0 instead, the flag ends up false, nothing is shown, and the code is 1641 in both versions.

Other results are untouched: RebootPendingCorruptedImage keeps returning 3010 and Cancelled keeps returning 1602. A run that exits with InstallResult.Reboot without ever calling Reboot also keeps 1641, because the flag starts out false. What a caller can notice beyond the message and the code is that Reboot now takes as long as the command does, up to the limit. The summary on Reboot has to mention the refusal, since it currently promises a restart without reservation.

Tests should pin down the decision rather than restart a machine. The useful cases are that 0 and 1115 count as a restart that is coming, that 5 and 1190 do not, and that the message built for 5 contains the system's own text for that error. For the exit code, InstallResult.Reboot should map to 1641 with the flag down and to 3010 with it up. A manual check with an account that lacks the restart right covers the rest, including whether the dialog still appears at that late point of the run.

@@ -1,6 +1,7 @@
 namespace Obrotro.MetaInstaller
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -35,6 +36,16 @@
         private const int ExitUserCancelled = 1602;
         private const int ExitFailure = 1603;
 
+        // Exit codes of shutdown.exe with which Windows goes down: it took the restart, or a shutdown is already in progress.
+        private const int RestartAccepted = 0;
+        private const int ShutdownInProgress = 1115;
+
+        // How long shutdown.exe may take to hand the restart over to Windows, in milliseconds.
+        private const int RestartRequestTimeout = 15000;
+
+        // Set while a restart was requested that Windows has not taken.
+        private static volatile bool restartRefused;
+
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Obrotro.MetaInstaller");
         private static readonly Action<InstallResult> ExitApplicationAction = ExitApplication;
 
@@ -155,7 +166,8 @@
 
         /// <summary>
         /// Restarts Windows to complete the installation; one that the restart interrupts (<see cref="InstallResult.Reboot"/>)
-        /// is resumed after it.
+        /// is resumed after it. When Windows refuses the restart, the user is asked to restart it manually, and the exit
+        /// code of an interrupted installation says that a restart is required instead of initiated.
         /// </summary>
         public static void Reboot(InstallResult result)
         {
@@ -178,9 +190,16 @@
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
-            using (Process.Start(startInfo))
-            {
-            }
+            // Refused until Windows takes it: this also holds when shutdown.exe cannot be started.
+            restartRefused = true;
+            var exitCode = RequestRestart(startInfo);
+            if (IsRestartComing(exitCode))
+            {
+                restartRefused = false;
+                return;
+            }
+
+            ReportError(CreateRestartException(exitCode));
         }
 
         /// <summary>
@@ -375,6 +394,40 @@
             return manager != null && manager.ProductName == productName;
         }
 
+        /// <summary>
+        /// Runs shutdown.exe and gets its exit code: 0, or the Windows error for which the restart was refused.
+        /// </summary>
+        private static int RequestRestart(ProcessStartInfo startInfo)
+        {
+            using (var process = Process.Start(startInfo))
+            {
+                if (!process.WaitForExit(RestartRequestTimeout))
+                {
+                    // Nothing was refused: Windows is probably closing the session already.
+                    Log.TraceMsg("shutdown.exe has not ended after {0} ms.", RestartRequestTimeout);
+                    return RestartAccepted;
+                }
+
+                Log.TraceMsg("shutdown.exe ended with exit code {0}.", process.ExitCode);
+                return process.ExitCode;
+            }
+        }
+
+        private static bool IsRestartComing(int shutdownExitCode)
+        {
+            return shutdownExitCode == RestartAccepted || shutdownExitCode == ShutdownInProgress;
+        }
+
+        private static Win32Exception CreateRestartException(int shutdownExitCode)
+        {
+            var reason = new Win32Exception(shutdownExitCode).Message;
+            var message = string.Format(
+                CultureInfo.CurrentCulture,
+                "Windows did not accept the restart ({0}). Restart it manually to complete the installation.",
+                reason);
+            return new Win32Exception(shutdownExitCode, message);
+        }
+
         private static int ExitCodeOf(InstallResult result)
         {
             switch (result)
@@ -385,7 +438,8 @@
                 case InstallResult.RebootPendingCorruptedImage:
                     return ExitRebootRequired;
                 case InstallResult.Reboot:
-                    return ExitRebootInitiated;
+                    // A restart that Windows refused is still to be done.
+                    return restartRefused ? ExitRebootRequired : ExitRebootInitiated;
                 case InstallResult.Cancelled:
                     return ExitUserCancelled;
                 default:
